The .txt and .map importers assume their input is well formed. A mistyped number gives a bare FormatException. A missing legend entry gives a NullReferenceException, and a short map row gives an IndexOutOfRangeException. None of these says which file or line is at fault. Worse, a text entry whose column is past the width is accepted silently and lands in the next row. Both importers should reject malformed input with a content-pipeline error that names the file and the 1-based line and explains the problem. Valid files must import exactly as today.

Both importers read the whole file with File.ReadAllLines and then index into the result, trusting every line. TexteImporter takes the first line apart with Split(' ') and hands the first two words to int.Parse. It then computes int.Parse(mots[0]) * t.blockSize.X + int.Parse(mots[1]) for every later line that has three words. CarteImporter parses lignes[0] as the size and reads legend lines until it meets an empty line. It then looks up each map character in a 128-entry table. Nothing on the way checks the input. The comments admit this: a map character with no legend entry "gives null, and that fails further down", and a missing empty line means "the file runs out and this throws".

The failures that result are the raw runtime exceptions. A word like "4x" gives a FormatException. A legend line with only three words gives an IndexOutOfRangeException on mots[3]. A character with no legend entry gives a NullReferenceException on cas[0]. The pipeline reports all of these against the asset as a whole. Someone hand-editing a forty-row map then has to hunt for the bad line.

One case is worse than a crash. The Texte index is row * X + column, and only the array length limits it. A column equal to or greater than the width does not fail. It quietly writes into the next row. Take a file whose header is "4 3" with the line "0 5 bonjour". Today this stores "bonjour" at index 5, which is row 1, column 1, with no error. That is a wrong result that the game shows at run time. Only an index pushed out of the array ever throws, whether by a row equal to or past the height, a column far enough past the width, or a negative value.

What I want is for every malformed input to become an InvalidContentException carrying a ContentIdentity. Its source filename is the imported file, and its fragment identifier is the 1-based line number. That is the pipeline's own way to locate content errors, so the build output points at the right place. The message says in plain words what was expected. Both types already live in Microsoft.Xna.Framework.Content.Pipeline, which the file imports, so no new using is needed.

The two importers need the same two operations: build such an exception for a given line, and parse an integer or fail with that exception. I put both in a small internal static helper class in the same namespace, Analyse, with Erreur and Entier. The helper takes the index into the lignes array and adds one itself. Every call site then passes the index it already has, and the off-by-one lives in a single place. Entier uses int.TryParse(string, out int). That accepts exactly what int.Parse accepts today: the same number styles and the same culture. So no currently valid number is rejected.

I considered wrapping each importer body in a try/catch that converts any exception into an InvalidContentException. That is less code, but the line number is gone by the time the catch runs, and the messages would still be "Object reference not set". It would also do nothing for the silent wrap-around in Texte, because nothing throws there. Explicit checks at the point of reading are the only way to report the line and the reason.

For Texte, an empty file now fails at line 1 instead of throwing on lignes[0]. So does a first line with fewer than two words. The width and the height are parsed through Entier. Negative values are rejected, because new string[...] would otherwise throw an OverflowException. Zero stays allowed, since an empty text with no entries imports fine today. Extra words after the height are still ignored, as now. On entry lines, the rule that lines with fewer than three words are skipped stays, and so does the rule that the later line wins for a repeated cell. The existing comment about this remains true. Row and column are parsed separately, and each is checked against its own bound: 0 to hauteur - 1 for the row, 0 to largeur - 1 for the column. With the new lines, "0 5 bonjour" under "4 3" fails at line 2 with "Cell 0 5 is outside the 4 x 3 text." Under the same header, "2 3 fin" still stores at 2 * 4 + 3 = 11, as before.

For Carte, the size line is parsed through Entier and must not be negative. The legend loop gains the bound l < lignes.Length, so a missing empty line ends the loop instead of throwing. Right after the loop, l == lignes.Length means the blank separator never came. That is reported against the last line, l - 1, which is always a valid index because l starts at 1. Each legend line needs at least four words and a non-empty first word. More than four words stay accepted, as today. The first character must be below 128, the size of the table. A repeated character still overwrites the earlier entry, and only the first character of the word is used. Both comments stay valid.

The map rows are where most hand edits happen. For each row j, the index into lignes is l + 1 + j, as before. If that index reaches the end of the file, the error names the number of rows found, j, against taille, and points at the last line. If the row is shorter than taille, the error names both lengths. Rows longer than taille keep being read only up to taille characters, as today, so nothing that imports now is refused. A character is looked up only if it is below 128. A character past the table and a character without a legend entry both produce the same "has no legend entry" message. The message gives the 1-based column, matching the 1-based line in the identity.

Here is a concrete map. The first line is "2", then "a 1 2 3", then an empty line, then "ab", then "aa". The legend loop stops at index 2, so l is 2, and row 0 sits at index 3. Today, column 1 of that row is 'b', legende['b'] is null, and the importer dies with a NullReferenceException. With the new lines, it throws an InvalidContentException whose fragment is "4" and whose message is "The character 'b' in column 2 has no legend entry." If "ab" becomes "aa", both versions produce ground {1,1,1,1}, deco {2,2,2,2} and decoTiny {3,3,3,3}.

The comments in CarteImporter that say things "fail further down" or "throw" become false, so I rewrite them to describe the new errors. I keep the worked example about row 2, column 3 at index 83. The class summaries in French gain one sentence each saying that format errors are reported with their line. The writers, the reader names, the Texte and Carte fields and the .xnb layout are not touched. Already-built content and TexteReader and CarteReader are unaffected.

One thing has to be checked when this is built. MonoGame's ContentIdentity constructor accepts a null source tool, and I pass null because the filename and fragment are what matter. That matches its documented signature, but the build output should be looked at once to confirm that the line appears next to the filename.

Tests should pin several things down. A valid Texte and a valid Carte import to the same arrays as before, including "" in unfilled cells. Texte should fail on a column equal to the width, on a row equal to the height, on a negative row, and on a non-numeric header, each with the right line. Carte should fail on a missing empty line, a three-word legend line, a short row, too few rows, a character without a legend entry, and a non-ASCII character. For each failure, the exception should be an InvalidContentException and its ContentIdentity.FragmentIdentifier should be the 1-based line.

@@ -6,7 +6,30 @@
 namespace Diplomatie
 {
     /// <summary>
-    /// Importe un Texte : une ligne "largeur hauteur", puis une ligne "ligne colonne texte" par case remplie
+    /// Outils communs aux importeurs : les erreurs de format indiquent le fichier et la ligne
+    /// </summary>
+    internal static class Analyse
+    {
+        // index is the position in the array returned by File.ReadAllLines. The reported line
+        // is index + 1, as an editor numbers it.
+        public static InvalidContentException Erreur(string filename, int index, string message)
+        {
+            return new InvalidContentException(message, new ContentIdentity(filename, null, (index + 1).ToString()));
+        }
+
+        // Accepts what int.Parse accepts, but names the line and the role of the bad word.
+        public static int Entier(string mot, string filename, int index, string role)
+        {
+            int valeur;
+            if (!int.TryParse(mot, out valeur))
+                throw Erreur(filename, index, "Expected an integer for " + role + ", found \"" + mot + "\".");
+            return valeur;
+        }
+    }
+
+    /// <summary>
+    /// Importe un Texte : une ligne "largeur hauteur", puis une ligne "ligne colonne texte" par case remplie.
+    /// Les erreurs de format sont signalées avec la ligne du fichier.
     /// </summary>
     [ContentImporter(".txt", DisplayName = "Texte Importer", DefaultProcessor = "PassThroughProcessor")]
     public class TexteImporter : ContentImporter<Texte>
@@ -15,10 +38,18 @@
         {
             // The first line holds "width height". Every later line holds "row column text".
             string[] lignes = File.ReadAllLines(filename);
+            if (lignes.Length == 0)
+                throw Analyse.Erreur(filename, 0, "The file is empty, a \"width height\" line is expected.");
             string[] taille = lignes[0].Split(' ');
+            if (taille.Length < 2)
+                throw Analyse.Erreur(filename, 0, "The first line must be \"width height\".");
+            int largeur = Analyse.Entier(taille[0], filename, 0, "the width");
+            int hauteur = Analyse.Entier(taille[1], filename, 0, "the height");
+            if (largeur < 0 || hauteur < 0)
+                throw Analyse.Erreur(filename, 0, "The width and the height cannot be negative.");
             Texte t = new Texte();
             // X is the width, so a cell is found at row * X + column.
-            t.blockSize = new Point(int.Parse(taille[0]), int.Parse(taille[1]));
+            t.blockSize = new Point(largeur, hauteur);
             t.texte = new string[t.blockSize.X * t.blockSize.Y];
             // Cells with no line stay "" instead of null, and the readers get "" for them.
             for (int i = 0; i < t.texte.Length; i++)
@@ -29,7 +60,15 @@
                 // words are skipped. If two lines name the same cell, the later one wins.
                 string[] mots = lignes[i].Split(' ', 3);
                 if (mots.Length == 3)
-                    t.texte[int.Parse(mots[0]) * t.blockSize.X + int.Parse(mots[1])] = mots[2];
+                {
+                    int ligne = Analyse.Entier(mots[0], filename, i, "the row");
+                    int colonne = Analyse.Entier(mots[1], filename, i, "the column");
+                    // Each bound is checked on its own, so a column past the width cannot land
+                    // in the next row.
+                    if (ligne < 0 || ligne >= hauteur || colonne < 0 || colonne >= largeur)
+                        throw Analyse.Erreur(filename, i, "Cell " + ligne + " " + colonne + " is outside the " + largeur + " x " + hauteur + " text.");
+                    t.texte[ligne * largeur + colonne] = mots[2];
+                }
             }
             return t;
         }
@@ -37,7 +76,8 @@
 
     /// <summary>
     /// Importe une Carte carrée : une ligne "taille", la légende ("caractère sol deco decoTiny" par ligne),
-    /// une ligne vide, puis une ligne de cases par rangée, un caractère par case
+    /// une ligne vide, puis une ligne de cases par rangée, un caractère par case.
+    /// Les erreurs de format sont signalées avec la ligne du fichier.
     /// </summary>
     [ContentImporter(".map", DisplayName = "Carte Importer", DefaultProcessor = "PassThroughProcessor")]
     public class CarteImporter : ContentImporter<Carte>
@@ -45,21 +85,33 @@
         public override Carte Import(string filename, ContentImporterContext context)
         {
             string[] lignes = File.ReadAllLines(filename);
-            int taille = int.Parse(lignes[0]);
+            if (lignes.Length == 0)
+                throw Analyse.Erreur(filename, 0, "The file is empty, a \"size\" line is expected.");
+            int taille = Analyse.Entier(lignes[0], filename, 0, "the map size");
+            if (taille < 0)
+                throw Analyse.Erreur(filename, 0, "The map size cannot be negative.");
             // The table is indexed by character code, so legend and map characters must be below
-            // 128. A map character that has no legend entry gives null, and that fails further
-            // down.
+            // 128. A map character that has no legend entry is reported with its row and column.
             int[][] legende = new int[128][];
             int l = 1;
-            // The legend stops at the first empty line. If there is no empty line, the file runs
-            // out and this throws.
-            for (; lignes[l] != ""; l++)
+            // The legend stops at the first empty line.
+            for (; l < lignes.Length && lignes[l] != ""; l++)
             {
                 string[] mots = lignes[l].Split(' ');
+                if (mots.Length < 4 || mots[0].Length == 0)
+                    throw Analyse.Erreur(filename, l, "A legend line must be \"character ground deco decoTiny\".");
+                if (mots[0][0] >= 128)
+                    throw Analyse.Erreur(filename, l, "The legend character '" + mots[0][0] + "' is not below 128.");
                 // Only the first character of the word is used. A repeated character overwrites
                 // the earlier entry.
-                legende[mots[0][0]] = new int[] { int.Parse(mots[1]), int.Parse(mots[2]), int.Parse(mots[3]) };
+                legende[mots[0][0]] = new int[] {
+                    Analyse.Entier(mots[1], filename, l, "the ground"),
+                    Analyse.Entier(mots[2], filename, l, "the deco"),
+                    Analyse.Entier(mots[3], filename, l, "the decoTiny") };
             }
+            // l starts at 1, so l - 1 is always a line of the file.
+            if (l == lignes.Length)
+                throw Analyse.Erreur(filename, l - 1, "The legend must end with an empty line.");
             Carte c = new Carte();
             c.mapSize = new Point(taille, taille);
             c.ground = new int[taille * taille];
@@ -67,11 +119,22 @@
             c.decoTiny = new int[taille * taille];
             for (int j = 0; j < taille; j++)
             {
+                // Rows start at l + 1, which skips the empty line. Characters past taille in a
+                // row are ignored.
+                int index = l + 1 + j;
+                if (index >= lignes.Length)
+                    throw Analyse.Erreur(filename, lignes.Length - 1, "The map has " + j + " rows, " + taille + " are expected.");
+                string rangee = lignes[index];
+                if (rangee.Length < taille)
+                    throw Analyse.Erreur(filename, index, "The row has " + rangee.Length + " cells, " + taille + " are expected.");
                 for (int i = 0; i < taille; i++)
                 {
-                    // Rows start at l + 1, which skips the empty line. Worked example with taille
-                    // = 40: column 3 of row 2 is stored at 2 * 40 + 3 = 83.
-                    int[] cas = legende[lignes[l + 1 + j][i]];
+                    // Worked example with taille = 40: column 3 of row 2 is stored at
+                    // 2 * 40 + 3 = 83.
+                    char car = rangee[i];
+                    int[] cas = car < 128 ? legende[car] : null;
+                    if (cas == null)
+                        throw Analyse.Erreur(filename, index, "The character '" + car + "' in column " + (i + 1) + " has no legend entry.");
                     c.ground[j * taille + i] = cas[0];
                     c.deco[j * taille + i] = cas[1];
                     c.decoTiny[j * taille + i] = cas[2];
